Blocking transfers on an endpoint give the caller no result. When a transfer takes longer than the timeout, the endpoint is aborted behind the caller's back, the transfer is collected, and the caller gets back exactly what it gets for a transfer that finished normally. The only way to tell the two apart is to guess from TransferState, which also covers ordinary device errors. Callers should learn directly from the blocking call whether the transfer finished on its own or whether it never started or had to be aborted after the timeout. Existing calls that ignore the result should keep working unchanged.

Both TransferData overloads follow the same pattern. They call BeginTransfer and return straight away if it fails. Otherwise they wait on transferData.CompletionEvent with WaitOne(timeout, false). If that wait runs out, they call Abort() and then wait on the event again with no limit. Finally they call FinishTransfer. Both methods return void, so every path ends the same way from the caller's point of view. The summary says an immediate failure leaves TransferState as Error and that callers must check it. A timeout only shows up indirectly, in whatever state FinishTransfer leaves behind once the abort has completed the request.

The missing piece is the outcome of the first WaitOne. The code already knows whether the timeout elapsed, because that boolean decides whether Abort runs, and then it throws the value away. A caller that needs to react differently to a stalled endpoint has no clean signal. It might retry with a longer timeout, reset the pipe with Reset, or report that the device is not responding. It would have to infer a timeout from an error state, and that state looks the same as other failures.

The smallest useful change is to have both overloads return bool. The value is true when the transfer completed before the timeout, and false when BeginTransfer failed or the wait ran out and the endpoint had to be aborted. Changing the return type from void to bool keeps source compatibility. Every existing statement call still compiles and just ignores the value. Nothing else a caller sees changes: the abort still happens, FinishTransfer still runs, and the transfer still leaves the pending list.

Both overloads duplicate the wait, abort and finish sequence line for line. Adding a return value to each copy would mean keeping the same logic in sync in two places. I'll move that sequence into a private helper that takes the transfer and the timeout, keeps the first WaitOne result in a local, aborts and waits without limit when it is false, calls FinishTransfer, and returns the local. Each overload then becomes BeginTransfer, `return false` on failure, and a call to the helper. The helper is private because subclasses override only BeginTransfer and FinishTransfer and have no reason to see it.

I also considered exposing a flag on the transfer object or a last-timed-out property on the endpoint. The return value fits better. It belongs to the call that produced it, it adds no shared mutable state to an object that several threads may touch through pendingTransfers, and it needs nothing from ZalteFenTransfer, which is defined elsewhere.

A true result must not be read as success. The request can finish within the timeout and still end in an error state set by the subclass's FinishTransfer. The doc comment says so explicitly: true only means the timeout was not reached, and TransferState still decides whether the data is good. In the other direction, false can hide a transfer that actually succeeded. If the request finishes just after WaitOne gives up but before Abort reaches the driver, the abort has nothing to cancel. FinishTransfer then collects a complete transfer, and the method still returns false because the timeout did elapse. I think that is correct, since the method reports what happened to the wait, and TransferState remains the authority on the data.

Two examples. With a timeout of 1000 and a transfer that completes after about 200 milliseconds, today's code returns with nothing to inspect beyond TransferState. The new code returns true after FinishTransfer has run. With the same timeout and an endpoint that never responds, the current code waits one second, calls Abort, waits for the aborted request, runs FinishTransfer and returns silently. The new code does the same sequence and returns false. If BeginTransfer fails immediately, both versions skip the wait entirely, but the new one returns false instead of nothing. A timeout of Timeout.Infinite makes the first WaitOne wait without limit, so the method can only return true once the transfer has started.

The comments need matching updates. The header block describes the blocking sequence and should mention that it now reports whether the timeout ran out. The first TransferData summary currently says the method "returns quietly" on an immediate failure, which becomes false. The second overload's summary should say it returns the same result. The note on Abort says aborted transfers still need FinishTransfer. That stays true, and I'll add that TransferData takes care of this itself after a timeout, so readers don't think the caller must.

A test should pin down three cases with a fake endpoint whose BeginTransfer and FinishTransfer are controllable. First, BeginTransfer returning false yields false and never calls FinishTransfer. Second, a completion event set before the timeout yields true and calls FinishTransfer exactly once without any abort request. Third, an event set only after the abort yields false and still calls FinishTransfer exactly once. The GCHandle overload should behave identically in all three cases.

One thing stays exactly as it is. If Abort itself returns false, for example because the device was removed, the following WaitOne still waits without limit, just as today. Changing that would alter blocking behaviour that callers may depend on, and it is a separate concern from reporting the timeout.

@@ -4,7 +4,8 @@
  * endpoint-level reset and abort requests. pendingTransfers holds each transfer that has started
  * but not finished, and it is also the lock object the subclasses and the abort path share. A
  * blocking transfer calls BeginTransfer, waits on the transfer's CompletionEvent, aborts the
- * endpoint on timeout, then calls FinishTransfer once the request has begun.
+ * endpoint on timeout, then calls FinishTransfer once the request has begun, and tells the
+ * caller whether the transfer finished before the timeout ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +56,54 @@
 	    }
 
         /// <summary>
-        /// Blocks until the transfer ends. If BeginTransfer reports an immediate failure, the
-        /// method returns quietly and TransferState is Error, so callers must check it. A timeout
-        /// of 1000 waits one second, then aborts the endpoint and waits without limit for the
-        /// request to finish. FinishTransfer then collects it, so an aborted transfer still leaves
-        /// the pending list.
-        /// </summary>
-        public void TransferData(byte[] data, int offset, int len, ZalteFenTransfer transferData, int timeout)
+        /// Blocks until the transfer ends and returns true if it completed within the timeout. If
+        /// BeginTransfer reports an immediate failure, the method returns false and TransferState
+        /// is Error. A timeout of 1000 waits one second, then aborts the endpoint, waits without
+        /// limit for the request to finish and returns false. FinishTransfer collects the transfer
+        /// in both cases, so an aborted transfer still leaves the pending list. A true result only
+        /// says the timeout was not reached; callers must still check TransferState for errors.
+        /// </summary>
+        public bool TransferData(byte[] data, int offset, int len, ZalteFenTransfer transferData, int timeout)
         {
             if (!BeginTransfer(data, offset, len, transferData))
-                return;
-
-            if (!transferData.CompletionEvent.WaitOne(timeout, false))
-            {
-                Abort();
-                transferData.CompletionEvent.WaitOne();
-            }
-
-            FinishTransfer(transferData);
-        }
-        /// <summary>
-        /// Runs the same sequence, passing a caller-pinned GCHandle to BeginTransfer.
-        /// </summary>
-        public void TransferData(byte[] data, int offset, int len, ZalteFenTransfer transferData, GCHandle gcHandle, int timeout)
+                return false;
+
+            return WaitAndFinishTransfer(transferData, timeout);
+        }
+        /// <summary>
+        /// Runs the same sequence, passing a caller-pinned GCHandle to BeginTransfer, and returns
+        /// the same result.
+        /// </summary>
+        public bool TransferData(byte[] data, int offset, int len, ZalteFenTransfer transferData, GCHandle gcHandle, int timeout)
         {
             if (!BeginTransfer(data, offset, len, transferData, gcHandle))
-                return;
-
-            if (!transferData.CompletionEvent.WaitOne(timeout, false))
-            {
-                Abort();
-                transferData.CompletionEvent.WaitOne();
-            }
-
-            FinishTransfer(transferData);
+                return false;
+
+            return WaitAndFinishTransfer(transferData, timeout);
         }
 
         public abstract bool BeginTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData);
         public abstract bool BeginTransfer(byte[] data, int offset, int len, ZalteFenTransfer transferData, GCHandle gcHandle);
         public abstract void FinishTransfer(ZalteFenTransfer transferData);
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for a started transfer. On timeout the endpoint is
+        /// aborted and the wait continues without limit. FinishTransfer runs in both cases.
+        /// Returns true when the transfer completed before the timeout, false when the timeout
+        /// elapsed and the endpoint was aborted.
+        /// </summary>
+        private bool WaitAndFinishTransfer(ZalteFenTransfer transferData, int timeout)
+        {
+            bool completedInTime = transferData.CompletionEvent.WaitOne(timeout, false);
+            if (!completedInTime)
+            {
+                Abort();
+                transferData.CompletionEvent.WaitOne();
+            }
+
+            FinishTransfer(transferData);
+            return completedInTime;
+        }
 
 
         /// <summary>
@@ -141,7 +151,8 @@
         /// <summary>
         /// Follows the same pattern as Reset with control code 0x220028, the code
         /// AbortAndFinishPendingTransfers also sends. It leaves pendingTransfers untouched, so
-        /// aborted transfers still need FinishTransfer.
+        /// aborted transfers still need FinishTransfer. TransferData calls it on timeout and then
+        /// collects its own transfer.
         /// </summary>
         public bool Abort()
         {
